The relative date label draws its text as a quad anchored at the line and growing left by however wide the text measures, with nothing to hold it back. The text is localized, so a long wording in some language can run far to the left, possibly over neighbouring content. Let whoever places the label set a limit on the text width. Longer text should be drawn smaller, keeping its proportions and its place at the line, and a new limit should also apply to text already shown. Reject limits that make no sense. Without a limit, everything must look as it does today.

The text of this label is drawn on a quad made of four points. The right edge sits at x = 11.57 and the top at 3.75, and the other two coordinates come from subtracting size.Width and size.Height. So the quad always takes exactly the measured size, and the only thing that decides how far left it reaches is the length of the string.

That is fine for short wording, but the string is not under the label's control. The coverflow assigns it from a localized date difference, so the same interval can be a few characters in one language and a long phrase in another. Nothing in the geometry reacts to that. A wide measurement simply moves x further left, and whatever lies there is probably overlapped.

With numbers: suppose a text measures 8 by 1.5. Today x becomes 11.57 - 8 = 3.57 and y becomes 3.75 - 1.5 = 2.25, so the quad spans 3.57 to 11.57. With a limit of 4, the scale is 4 / 8 = 0.5, the drawn size is 4 by 0.75, and the quad spans 7.57 to 11.57 horizontally and 3.0 to 3.75 vertically. The right edge and the top have not moved, which keeps the text attached to its line.

A text that already fits must not change. One measuring 3 by 1.5 under the same limit of 4 gets a scale of 1, so x stays 8.57 and y stays 2.25, the same as now. I only ever shrink; enlarging short text to fill the allowed width would give labels of visibly different sizes for no benefit.

I considered clamping only the width. That is the smallest possible change to the x computation, but the height would stay at the full measurement, and since the text is presumably stretched over the quad, the letters would come out squeezed. Applying one factor to both dimensions keeps the proportions. Cutting the string and adding an ellipsis is the other obvious route, but for a date difference the end of the phrase may carry the unit, and the Text getter returns Label.Text, so a shortened string would also leak out to anyone reading it back.

The limit belongs on the label as a property, MaxTextWidth, because only the code that places the label knows how much room there is. A fixed limit inside the layout would silently alter the present appearance for any text above it. The default is therefore double.PositiveInfinity. No finite width is greater than that, the scale is exactly 1, and multiplying by 1 leaves the coordinates as they are. The coverflow, which sets no limit, keeps its current picture until someone decides on a value there.

Setting the limit has to work in either order relative to the text. If it only took effect on the next text assignment, a caller who creates the label, sets the text and then the limit would see no effect, which is a confusing trap. So the setter lays the current text out again through FormatDrawingContext. This also covers raising or removing the limit: because the factor is always derived from a fresh measurement and not from the quad's current size, the text returns to its full size instead of staying small.

When Label.Text is null or empty, there is nothing to lay out, so the setter just stores the value and leaves the quad alone. The next text assigned picks up the stored limit by itself, since the factor is worked out each time the quad is built.

Some limits have no meaning. Zero would collapse the quad to a point, a negative one would produce a negative factor and flip the text to the other side of the anchor, and NaN would compare false against every width and so act as no limit without saying so. All three raise an ArgumentOutOfRangeException, thrown before the field is assigned, so the label keeps its previous limit and geometry. Infinity passes, because it is the way to switch the limit off again. The exception type needs the System namespace imported.

The factor itself goes in a small helper, GetTextScale, which compares the measured width with the limit first and divides only if the width is greater. As the limit is always above zero, the divisor is above zero too, so text that measures no width at all cannot cause a division by zero. The two anchor numbers appear several times among the four points, and I give them names, TextRightEdge and TextTopEdge, while I am rebuilding those expressions. Their values and the order of the points stay the same, which matters because the triangles and texture mapping probably depend on that order.

Two comments need to follow the behaviour. The layout summary says the quad grows by the measured text size, which stops being the whole truth once a limit is set, and the summary of Text should tell a reader that a wide string may be drawn smaller. The returned text is still exactly what was assigned.

Tests should pin down the four points for a text below the limit, one above it and one with no limit, comparing with a small tolerance because the factor involves a division. Beyond that, I would check that setting the limit after the text gives the same quad as setting it before, that going back to infinity restores the full size, that setting a limit with empty text leaves the points untouched, and that zero, a negative number and NaN throw while the earlier limit survives. What value the coverflow should use is a visual decision that still has to be checked on screen with the longest translations.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -12,7 +13,18 @@
 	/// </summary>
 	public partial class RelativeDateTimelineLabel 
 	{
+		/// <summary>
+		/// The x position of the line, where the text quad ends on the right.
+		/// </summary>
+		private const double TextRightEdge = 11.57;
+
+		/// <summary>
+		/// The y position of the top of the text quad.
+		/// </summary>
+		private const double TextTopEdge = 3.75;
+
 		private readonly RelativeDateMirrorTimelineLabel _mirrorLabel;
+		private double _maxTextWidth = double.PositiveInfinity;
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RelativeDateTimelineLabel"/> class.
@@ -41,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the label text.
+		/// Gets or sets the label text. Text wider than <see cref="MaxTextWidth"/> is drawn smaller.
 		/// </summary>
 		/// <value>
 		/// The text.
@@ -57,6 +69,36 @@
 					FormatDrawingContext(value);
 				}
 				Label.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest width the text quad may take, in units of the label geometry.
+		/// Wider text is scaled down in proportion; narrower text keeps its measured size.
+		/// </summary>
+		/// <value>
+		/// The maximum text width, or <see cref="double.PositiveInfinity"/> (the default) for no limit.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative or not a number.
+		/// </exception>
+		public double MaxTextWidth
+		{
+			get { return _maxTextWidth; }
+			set
+			{
+				if (double.IsNaN(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum text width must be greater than zero.");
+				}
+
+				_maxTextWidth = value;
+
+				// Text that is already shown has to follow the new limit as well.
+				if (!string.IsNullOrEmpty(Label.Text))
+				{
+					FormatDrawingContext(Label.Text);
+				}
 			}
 		}
 
@@ -99,7 +141,8 @@
 
 		/// <summary>
 		/// Rebuilds the text quad so its right edge sits at the line's x = 11.57 and its top at
-		/// 3.75, growing left and down by the measured text size.
+		/// 3.75, growing left and down by the measured text size, scaled down where that is needed
+		/// to stay within <see cref="MaxTextWidth"/>.
 		/// </summary>
 		private void FormatDrawingContext(string text)
 		{
@@ -107,13 +150,24 @@
 
 			TextGeometry.Positions.Clear();
 
-			var y = 3.75 - size.Height;
-			var x = 11.57 - size.Width;
+			// One factor for both dimensions, so the letters keep their proportions.
+			var scale = GetTextScale(size.Width);
+			var y = TextTopEdge - size.Height * scale;
+			var x = TextRightEdge - size.Width * scale;
 
-			TextGeometry.Positions.Add(new Point3D(11.57, y, 0));
-			TextGeometry.Positions.Add(new Point3D(11.57, 3.75, 0));
-			TextGeometry.Positions.Add(new Point3D(x, 3.75, 0));
+			TextGeometry.Positions.Add(new Point3D(TextRightEdge, y, 0));
+			TextGeometry.Positions.Add(new Point3D(TextRightEdge, TextTopEdge, 0));
+			TextGeometry.Positions.Add(new Point3D(x, TextTopEdge, 0));
 			TextGeometry.Positions.Add(new Point3D(x, y, 0));
+		}
+
+		/// <summary>
+		/// Gets the factor that brings text of the given width within <see cref="MaxTextWidth"/>.
+		/// It is 1 for text that already fits, so text is never enlarged.
+		/// </summary>
+		private double GetTextScale(double measuredWidth)
+		{
+			return measuredWidth > _maxTextWidth ? _maxTextWidth / measuredWidth : 1.0;
 		}
 		#endregion
 	}
